Nudging a retracement point by an hour, minute or second means retyping the number in its time box. Let the Up and Down arrow keys move the focused hour, minute or second by one, staying within the valid range, so that small adjustments are quick.

The constructor gives key handling to the two rate boxes only. The hour, minute and second boxes get no KeyDown handler there, so an Up or Down key in them does nothing useful to the number. Moving a start point from minute 14 to 15 means deleting and typing, although it is the most common small correction for a time.

One handler can serve all six boxes, because the step is the same everywhere and only the top limit differs. That limit already exists: the hour box is capped at 23, and the minute and second boxes at 59, when their text changes. I let the handler write the stepped number and leave the cap to do its work, rather than pass a maximum per box and hold the same limits twice. The floor has no such guard against a negative number, so the handler applies zero itself. Attaching it in the constructor, beside the rate handlers, keeps the key wiring together.

With "14" in a minute box, Up leaves "14" today and gives "15" afterwards. With "23" in an hour box, Up writes "24", which the cap turns back into "23". Down on "0" stays at "0". I stop at the ends instead of wrapping, since going from 59 to 0 without carrying into the hour would move the point backwards by almost an hour.

An empty box counts as 0, so Up gives "1" and Down gives "0". A leading zero disappears on a step, so "05" becomes "6". Only the plain arrows are taken; Shift with an arrow keeps its usual selection behaviour. Writing the text resets the caret, so I put it at the end, and I mark the key as handled so that the box does not move the caret as well. A test should pin both ends for an hour and a minute box, the empty box, and an arrow pressed with Shift leaving the text alone.

@@ -73,6 +73,13 @@
             txtRetraceEndRate.TextChanged += new EventHandler(Rate_TextChanged);
             txtRetraceStartRate.KeyDown += new KeyEventHandler(Rate_KeyDown);
             txtRetraceEndRate.KeyDown += new KeyEventHandler(Rate_KeyDown);
+
+            txtRetraceStartHour.KeyDown += new KeyEventHandler(Time_KeyDown);
+            txtRetraceStartMin.KeyDown += new KeyEventHandler(Time_KeyDown);
+            txtRetraceStartSec.KeyDown += new KeyEventHandler(Time_KeyDown);
+            txtRetraceEndHour.KeyDown += new KeyEventHandler(Time_KeyDown);
+            txtRetraceEndMin.KeyDown += new KeyEventHandler(Time_KeyDown);
+            txtRetraceEndSec.KeyDown += new KeyEventHandler(Time_KeyDown);
         }
 
         /// <summary>
@@ -310,6 +317,26 @@
         }
 
         /// <summary>
+        /// Up and Down step an hour, minute or second box by one. Only the floor of 0 is applied
+        /// here; the TextChanged handlers cap the top. An empty box counts as 0.
+        /// </summary>
+        private void Time_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            TextBox txtTime = (TextBox)sender;
+            int value;
+            int.TryParse(txtTime.Text, out value);
+            value += (e.KeyData == Keys.Up) ? 1 : -1;
+            txtTime.Text = Math.Max(0, value).ToString();
+            txtTime.SelectionStart = txtTime.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Used by the minute and the second boxes alike, so both are capped at 59 in the same way
         /// the hour box is capped at 23.
         /// </summary>
